ConnectionGeometryAdapter accepts a Transform, documented as a way to change the anchor position and direction on the fly, but setting it has no effect: LinkSnapPoint and LinkSnapDirection read the same with or without one. Make both values follow the transform, whether they come from a port or were set by hand, including when the transform changes later. Moving the anchor must not turn its direction, and scaling must not change the direction's length. Values assigned by callers count as untransformed. An adapter with no transform must keep giving exactly what it gives today.

The Transform property keeps its promise only on paper. Its summary says an additional transform changes the anchor position and direction on the fly, yet the accessors merely store the object in m_tr and hand it back. LinkSnapPoint ends with a plain return of m_point and LinkSnapDirection with a plain return of m_dir, so neither result depends on the transform. Nothing fails loudly; the anchor just stays where it was.

A small example shows it. Take an adapter with a null port, LinkSnapPoint set to (10, 20), LinkSnapDirection set to (1, 0) and Transform set to a TranslateTransform of (5, -3). Today the two properties read back (10, 20) and (1, 0). The point should read (15, 17), and the direction should still be (1, 0), because shifting an anchor does not turn it.

The choice is between applying the transform when a value is assigned and applying it when a value is read. Assigning looks simpler, but it makes the result depend on the order in which the value and the transform are set, and it freezes the transform at that moment. "On the fly" asks for the opposite: if somebody changes the angle of a RotateTransform already handed over, the next read should show it. So I apply it in the getters, taking the matrix from m_tr.Value each time. Both getters finish any port handling before their final return, so putting it at that return covers a port's values and stored values alike.

The fields therefore have to stay untransformed. If the transformed point were written back into m_point, each read with no port would move the anchor again: (10, 20) would become (15, 17), then (20, 14). The getter hands out a computed value and leaves the field as it is. The consequence is that reading LinkSnapPoint and assigning the result back applies the transform a second time once one is set. That follows from the setter taking an untransformed value, so I say it beside both setters and in the remarks on Transform.

The point is simple, since a Matrix transforms a Point directly, offset included. The direction needs the overload for Vector, which leaves the offset out; that is what keeps the translated example at (1, 0). Passing the direction through as if it were a point would give (6, -3), which is a different heading altogether.

Scaling needs one more decision. With a ScaleTransform of (2, 2), the point (10, 20) becomes (20, 40), which is right, but a direction of (0, 1) comes out of the matrix as (0, 2). Code that draws the link probably multiplies the direction by some distance of its own, so a longer vector would stretch the curve as a side effect. I rescale the result to the length the direction had before, which gives (0, 1). I prefer that to normalising to one, because a caller may have supplied a vector of another length, and that length is not mine to change.

Rescaling divides by the transformed length, so zero has to be handled. There are two ways to reach it: the direction is the default zero vector, or the matrix flattens it, as a ScaleTransform of (0, 1) does to (1, 0). In both cases I return the direction as it was before the transform. A zero vector stays zero rather than turning into NaN components, and a flattened one keeps a usable heading, which serves a link better than having none.

Existing use should not notice any of this. The link action and the link gesture both create the adapter with a null port and then assign LinkSnapPoint and LinkSnapDirection. With no transform set, m_tr is null and both values come back untouched, with no matrix arithmetic and so no rounding. What does change is the result for any code that already sets Transform and has been getting unadjusted values; that is the point of the fix, but it is worth checking whether such code compensates by hand somewhere.

Tests should pin the null transform returning the exact values assigned, the translation case with (15, 17) and (1, 0), and the uniform scale with (20, 40) and (0, 1). A rotation by 90 degrees should take the direction (1, 0) to (0, 1) within a small tolerance. Two consecutive reads must agree, and changing the angle after assignment must show on the next read. The zero direction and the flattening scale deserve a case each. A case with a real port that describes its geometry should confirm that its values are transformed in the same way.

@@ -15,6 +15,7 @@
     public class ConnectionGeometryAdapter : IConnectionGeometricalDescription {
         /// <summary>
         /// These stored values are used only while no port is set.
+        /// They are held without Transform, which is applied each time a value is read.
         /// </summary>
         Vector m_dir = new Vector();
         Point m_point;
@@ -33,8 +34,9 @@
                     else
                         throw new NotImplementedException();
                 }
-                return m_point;
+                return TransformPoint(m_point);
             }
+            // The assigned point is untransformed, the getter applies Transform on top of it.
             set { m_point = value; }
         }
 
@@ -47,13 +49,20 @@
                     else
                         throw new NotImplementedException();
                 }
-                return m_dir;
+                return TransformDirection(m_dir);
             }
+            // The assigned direction is untransformed, the getter applies Transform on top of it.
             set { m_dir = value; }
         }
         /// <summary>
         /// You can set additional transform to change anchor position/direction on the fly 
         /// </summary>
+        /// <remarks>
+        /// It affects the values read from LinkSnapPoint and LinkSnapDirection, both for a port and 
+        /// for values set by hand. Values assigned to these properties are taken as untransformed.
+        /// The direction is only turned: translation does not affect it and its length is kept.
+        /// Null means that no transform is applied.
+        /// </remarks>
         public Transform Transform {
             get { return m_tr; }
             set { m_tr = value; }
@@ -77,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the anchor position with the current Transform applied
+        /// </summary>
+        protected Point TransformPoint(Point point) {
+            if (m_tr == null)
+                return point;
+            return m_tr.Value.Transform(point);
+        }
+
+        /// <summary>
+        /// Returns the anchor direction turned by the current Transform, with its length preserved
+        /// </summary>
+        protected Vector TransformDirection(Vector dir) {
+            if (m_tr == null)
+                return dir;
+
+            // For a vector the matrix ignores its offset, so moving the anchor does not turn it.
+            Vector turned = m_tr.Value.Transform(dir);
+            double length = turned.Length;
+
+            // Either the direction is zero itself, or the transform flattens it. There is no
+            // heading to take from the result, so the untransformed direction is used.
+            if (length == 0)
+                return dir;
+
+            // Scaling must not make the direction longer or shorter.
+            return turned * (dir.Length / length);
+        }
+
         public ConnectionGeometryAdapter(GraphicalPort portToAdapt) {
             CheckPort(portToAdapt);
             m_port = portToAdapt;
